Each Wizard changes process-wide state and never puts it back. After a test disposes it, the USB_DEVICES variable still names the usb.txt in a folder that has just been deleted. The UI thread also keeps the WindowsFormsSynchronizationContext the wizard installed, and that context is never disposed. If opening the form fails, the using block never gets an object to dispose, so the temporary folder and these settings leak into every later test in the run. The wizard should leave the environment and thread as it found them, including when its constructor fails.

The constructor does three things with effects outside the object. It creates a temporary folder. It sets the USB_DEVICES environment variable to the usb.txt inside that folder. It installs a new WindowsFormsSynchronizationContext on the current thread. Dispose undoes only the first of these: it disposes the form and deletes the folder. The environment variable is process-wide, and the synchronization context belongs to the thread the tests run on. Both outlive the wizard.

Take a test that starts with USB_DEVICES unset and the thread's context set to whatever the runner installed. After a Wizard created with no devices is disposed, the variable reads something like the temp path plus a random folder name plus "\usb.txt". That path no longer exists. SynchronizationContext.Current is then a WindowsFormsSynchronizationContext that nothing will ever dispose. The assembly turns off test parallelization, so every test runs in one process, one after another. Any later test that reads the variable, or that posts work to the current context before making its own Wizard, sees what an earlier test left behind. With the fix, after Dispose the variable is null again and Current is the runner's context again.

The failure path is worse. If MainForm's constructor or Show throws, the using statement never receives an object, so Dispose never runs. The random folder stays in the temp directory, and the variable and context stay pointed at it. Nothing in the tests can clean this up later, because apart from the variable, the only reference to the folder name was in the object that was never returned.

My plan is to record the previous value of USB_DEVICES and the previous SynchronizationContext.Current in field initializers. Those run before the constructor body, so they capture the state from before any change. I also keep a reference to the context the wizard creates, so it can be disposed. Dispose then disposes the form, puts the old context back, disposes the wizard's own context, restores the variable and deletes the folder. Restoring a null value through SetEnvironmentVariable removes the variable, which is the right result when it was unset before.

Order matters in Dispose. The form is disposed first, while its context is still current, as it is today. Only after that do I reinstate the previous context and dispose ours. Any worker callback posted after that point goes to a context whose control is gone, so it is dropped and never reaches a disposed form.

To handle a failing constructor, I wrap everything after CreateDirectory in a try. The catch calls Dispose and rethrows. This means Dispose can now meet a wizard with no form, or with no context of its own, so both need null checks. If CreateDirectory itself throws, nothing has changed yet, so it stays outside the try. A bare throw keeps the original exception and its stack trace, which is what the test output should show. I considered restoring the state in a finally in each test class instead. That would repeat the same bookkeeping in every caller, and it still would not catch a failure inside the constructor.

Callers keep the same behaviour. The constructor signature, the public Folder and Form fields, and Plug, Drive, Record, Find, Click, Next and WaitFor are all unchanged, so the pen detection, start and transfer tests compile and behave as before. The class summary describes what the wizard sets up, so I extend it to say that disposing puts back what it changed. The comment about Application.Run installing the context is still true and stays with the line it explains.

A test can pin this down. It reads USB_DEVICES and SynchronizationContext.Current, then creates and disposes a Wizard, then checks that both equal their earlier values and that Folder no longer exists. Checking the constructor's failure path would need a way to make MainForm throw, which probably depends on how the form reads its device list. That needs checking before such a test is written.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens MainForm as Program does, with the USB bus as a device list in a fresh temporary
-    /// folder, and drives it as a user would.
+    /// folder, and drives it as a user would. Disposing it deletes the folder and puts back the
+    /// environment variable and synchronization context it changed.
     /// </summary>
     public sealed class Wizard : IDisposable
     {
@@ -24,15 +25,28 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly MainForm Form;
 
+        private readonly string sPreviousDevices = Environment.GetEnvironmentVariable("USB_DEVICES");
+        private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        private readonly WindowsFormsSynchronizationContext context;
+
         public Wizard(params string[] devices)
         {
             Directory.CreateDirectory(Folder);
-            Plug(devices);
-            Environment.SetEnvironmentVariable("USB_DEVICES", Path.Combine(Folder, "usb.txt"));
-            // Application.Run installs this context on the UI thread; the workers' events need it.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form = new MainForm();
-            Form.Show();
+            try
+            {
+                Plug(devices);
+                Environment.SetEnvironmentVariable("USB_DEVICES", Path.Combine(Folder, "usb.txt"));
+                // Application.Run installs this context on the UI thread; the workers' events need it.
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                Form = new MainForm();
+                Form.Show();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,7 +123,16 @@
 
         public void Dispose()
         {
-            Form.Dispose();
+            if (Form != null)
+            {
+                Form.Dispose();
+            }
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            if (context != null)
+            {
+                context.Dispose();
+            }
+            Environment.SetEnvironmentVariable("USB_DEVICES", sPreviousDevices);
             Directory.Delete(Folder, true);
         }
     }
